The run timer label is rebuilt on every physics tick while the race is running. Each tick formats a new timer string and assigns it to the HUD text, even when several ticks fall into the same rendered frame and only the last one can ever be seen. On low-end devices this means extra string garbage and extra text work in the busiest part of the game. The label should be refreshed at most once per rendered frame, and only when the time has changed. The recorded run time and the text players see must stay the same.

Today `FixedUpdate` does three things whenever the game state is `GameState.Run`. It adds the fixed step to `runTimer`. It formats `runTimer` through `Saver.ConvertTimerFromIntToString` and writes the result to `text_timer.text`. It copies the time into `gModel.RunTimer`. The first and last are real game logic: the end screens read `RunTimer`, so it has to advance in lockstep with the physics. The middle step is presentation only, and it sits on the hottest path this HUD has.

The cost comes from how physics ticks line up with rendered frames. `FixedUpdate` runs as many times as needed to catch simulated time up to real time. When the frame rate drops below the fixed rate, some frames contain two ticks. After a hitch, one frame can contain several. Each of those ticks allocates a fresh string and hands it to the label, but only the string present when the frame renders is ever drawn. The earlier ones are pure garbage for the collector.

My approach is to keep time accumulation and the `RunTimer` write in `FixedUpdate`. There they set a small dirty flag. A new `LateUpdate` formats the label once, if and only if that flag is set, and then clears it. `LateUpdate` runs after every `FixedUpdate` and `Update` of the same frame, so the label shows the final time of that frame, which is what the player sees today.

Here is a worked example. At 30 rendered frames per second with a 50 Hz fixed step, about 50 strings are formatted per second now. With the flag, at most 30 are formatted, because ticks that share a frame collapse into one formatting call. After a single long frame that triggers five catch-up ticks, the current code formats five strings and the new code formats one. At 60 frames per second with the same fixed rate, some frames have no tick at all. Those frames already skip formatting today, because the code sits inside `FixedUpdate`. With the flag they still skip, and the remaining frames each format once, so the count stays the same as now. The gain is real on slow or uneven frame rates and never turns into a loss.

I considered two cheaper-looking alternatives the code seems to invite. The first compares the new string with the old one before assigning. That does nothing useful, because the allocation happens in the conversion call, before any comparison, and the UI text setter already ignores identical values. The second formats only when the whole-second or hundredth part changes. That would require knowing the exact format produced by `Saver.ConvertTimerFromIntToString`, which lives elsewhere and may well show hundredths. Guessing at it risks changing the displayed text, so I stay with the flag, which makes no assumption about the format.

Pausing and finishing are the edge cases that matter. The flag is deliberately not tied to the game state. Suppose the last tick before the state leaves `Run` happens in a frame, and the pause or finish comes later in that same frame. `LateUpdate` still sees the flag and draws the final value. So the label always settles on the same `runTimer` that was last written to `gModel.RunTimer`, just as the per-tick write guaranteed before. While paused, `FixedUpdate` returns early, the flag stays clear and `LateUpdate` does nothing but test a bool.

`Show` needs one addition. It resets `runTimer` to 0 and writes the literal "00:00". If a previous run left the flag set and the HUD was closed through `E_UIRunClose` before a `LateUpdate` ran, the stale flag would survive. The next frame would then replace "00:00" with whatever the converter returns for 0. That may not be the same literal, so `Show` clears the flag next to the text reset. The first tick of the new run sets the flag again, exactly as it overwrote the label before.

The existing comment about `Time.deltaTime` inside `FixedUpdate` stays accurate, since accumulation does not move. The file header says that `FixedUpdate` writes `GameModel.RunTimer`. It needs a short addition saying where the label is now refreshed, so a reader looking for the text write finds `LateUpdate`. I leave `gModel.RunTimer` updated per tick, because that is the value the end screens rely on and it is only a float store.

No public field changes. The test code reads `text_countDown`, `img_cup` and `txt_targetNum`, none of which this touches. Callers of `Show`, `Hide` and the events see the same behaviour. A test for this would drive several fixed steps inside one frame and check three things: the label is written once, it equals the converter's output for the final `runTimer`, and it matches `gModel.RunTimer`. A second test would close the HUD with the flag pending, reopen it, and check that the label reads "00:00" until the first running tick.

Changing `Time.deltaTime` to `Time.fixedDeltaTime` is not needed here. Inside `FixedUpdate` the two return the same value, so that swap would add churn without any benefit.

@@ -4,7 +4,9 @@
  * coroutines side by side. DisplayCount shows 3, 2, 1 and sends E_CountDownComplete, while
  * UpdateLevelInfo animates the level title and goal for the GameModel's level mode. FixedUpdate
  * adds time only in the Run state and writes it to GameModel.RunTimer, where the end screens read
- * it. Events close or reopen the HUD, advance the star counter, and fly a cup to the HUD cup icon.
+ * it; LateUpdate formats the timer label at most once per rendered frame, and only after the time
+ * has changed. Events close or reopen the HUD, advance the star counter, and fly a cup to the HUD
+ * cup icon.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public Text text_timer;
     public Text text_BestTimer;
     float runTimer;
+    // Set by FixedUpdate whenever runTimer advances; LateUpdate formats the label and clears it.
+    bool timerDirty;
     GameModel gModel;
     float savedTime;
     int targetNum = 0;
@@ -51,8 +55,21 @@
         // time. At time scale 0 FixedUpdate does not run, and at 0.75 it runs less often per real
         // second.
         runTimer += Time.deltaTime;
+        gModel.RunTimer = runTimer;
+        // The label is not written here: FixedUpdate can run several times in one rendered frame,
+        // and only the last formatted string would ever be drawn.
+        timerDirty = true;
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after every FixedUpdate of this frame, so the label shows the frame's final time.
+        // The flag is independent of the game state, so the last tick before a pause or a finish
+        // is still drawn and the label matches GameModel.RunTimer.
+        if (!timerDirty)
+            return;
+        timerDirty = false;
         text_timer.text = Saver.ConvertTimerFromIntToString(runTimer);
-        gModel.RunTimer = runTimer;
     }
     IEnumerator UpdateLevelInfo()
     {
@@ -130,6 +147,8 @@
         targetNum = 0;
 
         text_timer.text = "00:00";
+        // Drops a refresh left pending by a previous run, so "00:00" stays until the first tick.
+        timerDirty = false;
 
         StartCoroutine(DisplayCount());
         StartCoroutine(UpdateLevelInfo());
